The column stirrup spacing line and the duct or tendon spacing line each carry the inputs of several competing conditions: a multiple of a diameter, a section dimension or an aggregate allowance, and a fixed value. Neither says which condition actually decides the spacing, so anyone explaining a result must redo the comparison. Let both lines report the deciding condition and the distance it gives: the smallest for column stirrups, the largest for ducts and tendons. Inputs left at zero must not pass for a deciding condition. Existing figures, constructors and check types stay as they are.

Both lines I am looking at are result carriers for rules that consist of three conditions. MaxStirrupsDistanceColumnECVM holds DiameterCoeff, MinDiameter, MinCssDimension and MaxValue; MinDuctSpacingECVM holds K1, DuctDiameter, K2, Dg and MinDistance. Each of these is a plain property that returns what was stored. Nothing there combines them, so the object knows the ingredients of its rule but not which ingredient matters.

That is awkward for whoever reads a result. An engineer who sees a column fail its stirrup spacing wants to know whether a thicker bar would help, whether the section is simply small, or whether a fixed cap applies. At present the answer takes a multiplication and two comparisons outside the line. The report equations already read the raw inputs: the UNE column equation takes DiameterCoeff, and the duct equations take DuctDiameter and Dg. Any text naming the deciding condition would have to repeat the rule next to them.

The file already has a precedent for figures worked out on read. Its header says that the BS column line evaluates Omega_wd, AlphaN and AlphaS from its inputs, and that the bar distance line picks a bar pair. Putting the comparison on the line itself follows that habit, and it keeps the knowledge of how the inputs fit together beside the inputs.

I want the answer in two forms. A caller choosing a sentence or highlighting a row needs a name for the condition, and a caller printing a number needs the distance. So I add a small enum, ESpacingTerm, and on each line a GoverningTerm and a GoverningDistance. The products and sums that are not stored anywhere get their own names too: DiameterDistance on both lines and AggregateDistance on the duct line. A report can then show all three conditions without multiplying anything.

One enum serves both lines, although eSectionDimension only arises for columns and eAggregate only for ducts. Two enums would each hold a diameter and a fixed value member with the same meaning, and a caller formatting both kinds of line would need two nearly identical switches. The member names follow the lower-case e prefix that the check types such as eMaxColumnShearStirrupSpacing use.

The direction of the comparison differs, and that is the easiest thing to get wrong. Column stirrups have a maximum spacing, so the tightest condition is the smallest one. Ducts have a minimum spacing, so the tightest condition is the largest. I considered one shared helper with a flag for the direction, but there are only three terms in each case, and a flag would hide the very difference a reader has to see. Two short getters that read in the order of the inputs are clearer.

Zero needs care in the column case. If an input is left at zero because a national rule has no such condition, a plain minimum would pick zero and announce a condition that does not exist. I therefore consider a column term only when Numeric.IsMore finds it above zero. The duct case needs no separate test: the running maximum starts at zero, so a term that is not above zero can never win. When nothing is above zero, both lines give eNone and a distance of 0.

Ties are the other case to settle. A later term replaces an earlier one only when it is strictly tighter, so on equal terms the first in the order diameter, then section or aggregate, then fixed value is kept. That makes the answer stable. Numeric.IsMore probably compares with a tolerance, in which case nearly equal terms also count as a tie, which suits a report; the size of that tolerance against lengths in metres still has to be checked.

Take a column line with DiameterCoeff 15, MinDiameter 0.016, MinCssDimension 0.3 and MaxValue 0.35. Today a reader gets those four numbers back and nothing more. With the new members DiameterDistance is 0.24, which is below both 0.3 and 0.35, so GoverningTerm is eDiameter and GoverningDistance is 0.24. With a MinDiameter of 0.025 the product becomes 0.375, the section dimension takes over, and the distance is 0.3. If MinCssDimension is then 0, it is passed over and the fixed value of 0.35 decides.

For ducts, the report tests already build a post-tensioning line with K1 1, DuctDiameter 0.06, K2 0.005, Dg 0.016 and MinDistance 0.04. The diameter condition gives 0.06, the aggregate condition gives 0.016 plus 0.005, which is 0.021, and the fixed value is 0.04. The largest is the first, so the line reports eDiameter and 0.06. With a DuctDiameter of 0.03 the fixed value of 0.04 would win instead.

That same test line passes 0.08 as its limit, while its terms give 0.06. That reminds me that GoverningDistance is not a replacement for the limit handed to the constructor. The calculation may scale the terms, for instance by a reduction near supports, before it settles on a limit. I do not want the new property to overwrite the limit or check itself against it, so the comment on the column property says plainly that it is taken from the inputs alone.

I compute on read rather than in the constructors because the inputs have public setters. A value fixed at construction would go stale as soon as someone assigned MaxValue or K1 afterwards. The work is a handful of comparisons, so there is nothing worth storing. It also means the constructors keep their parameter lists, and every caller that builds one of these lines today goes on doing so unchanged.

Shear and torsion stirrup spacing would be a natural next wish, but I leave them out. Their conditions probably involve the stirrup angle, and the unit of that angle would have to be confirmed before any cotangent is taken. The two lines I do cover need only products, sums and comparisons. The header comment says which classes compute something on read and that the rest only store values, so it has to name these lines too, and the two class summaries should mention the new figure.

A test should pin the direction first: one column line where the smallest term wins and one duct line where the largest wins, with both the name and the distance checked. Then it should cover a column line with a zero section dimension, a tie that keeps the earlier term, and a line with all inputs at zero giving eNone and 0. One more case should change a setter after construction and see the answer follow, since that is the reason for computing on read.

@@ -3,15 +3,32 @@
  * OneDetailingRulesLineVM with a fixed check type and the inputs of one rule. Base classes hold
  * the inputs that all variants share, and the DIN, UNE, NF, ONORM, NEN and BS classes add their
  * own. Some variants pass zero for base inputs they replace with another value. A few lines
- * compute figures on read: the BS column line evaluates Omega_wd, AlphaN and AlphaS, and the bar
- * distance line picks the bar pair whose spacing equals Value. All other classes only store the
- * values handed to their constructors.
+ * compute figures on read: the BS column line evaluates Omega_wd, AlphaN and AlphaS, the general
+ * column stirrup line and the duct spacing lines name the term that governs their spacing, and the
+ * bar distance line picks the bar pair whose spacing equals Value. All other classes only store
+ * the values handed to their constructors.
  */
 using MelnoVex.Document;
 using System.Collections.Generic;
 
 namespace MelnoVex.Results
 {
+    /// <summary>
+    /// Names the condition that decides a spacing rule made of several terms.
+    /// </summary>
+    public enum ESpacingTerm {
+        // no term is above zero
+        eNone,
+        // multiple of a bar or duct diameter
+        eDiameter,
+        // smallest dimension of the cross-section
+        eSectionDimension,
+        // aggregate size with its allowance
+        eAggregate,
+        // fixed distance given by the rule
+        eFixedValue
+    } // ESpacingTerm
+
     /// <summary>
     /// Maximum total longitudinal reinforcement area. The item is built from the component id
     /// alone, and Ac and MaxAreaCoeff are kept alongside the check numbers.
@@ -234,7 +251,8 @@
 
     /// <summary>
     /// Maximum stirrup spacing in columns, fixed to eMaxColumnShearStirrupSpacing and keeping
-    /// DiameterCoeff, MinDiameter, MinCssDimension and MaxValue.
+    /// DiameterCoeff, MinDiameter, MinCssDimension and MaxValue. GoverningTerm tells which of the
+    /// three conditions built from them is the smallest.
     /// </summary>
     public class MaxStirrupsDistanceColumnECVM : OneDetailingRulesLineVM {
         public MaxStirrupsDistanceColumnECVM(double value, double limitValue, double checkValue,
@@ -252,6 +270,48 @@
         public double MinDiameter { get; set; }
         public double MinCssDimension { get; set; }
         public double MaxValue { get; set; }
+
+        public double DiameterDistance { get { return DiameterCoeff * MinDiameter; } }
+
+        /// <summary>
+        /// The smallest of DiameterDistance, MinCssDimension and MaxValue. Terms not above zero are
+        /// passed over, and on equal terms the first in this order is kept.
+        /// </summary>
+        public ESpacingTerm GoverningTerm {
+            get {
+                ESpacingTerm term = ESpacingTerm.eNone;
+                double smallest = 0;
+                if (Numeric.IsMore(DiameterDistance, 0)) {
+                    term = ESpacingTerm.eDiameter;
+                    smallest = DiameterDistance;
+                }
+                if (Numeric.IsMore(MinCssDimension, 0) &&
+                    (term == ESpacingTerm.eNone || Numeric.IsMore(smallest, MinCssDimension))) {
+                    term = ESpacingTerm.eSectionDimension;
+                    smallest = MinCssDimension;
+                }
+                if (Numeric.IsMore(MaxValue, 0) &&
+                    (term == ESpacingTerm.eNone || Numeric.IsMore(smallest, MaxValue))) {
+                    term = ESpacingTerm.eFixedValue;
+                }
+                return term;
+            }
+        } // GoverningTerm
+
+        /// <summary>
+        /// Distance given by GoverningTerm, or 0 for eNone. It is taken from the inputs alone and
+        /// is not compared with the limit handed to the constructor.
+        /// </summary>
+        public double GoverningDistance {
+            get {
+                switch (GoverningTerm) {
+                    case ESpacingTerm.eDiameter: return DiameterDistance;
+                    case ESpacingTerm.eSectionDimension: return MinCssDimension;
+                    case ESpacingTerm.eFixedValue: return MaxValue;
+                    default: return 0;
+                }
+            }
+        } // GoverningDistance
     } // MaxStirrupsDistanceColumnECVM
 
 
@@ -447,7 +507,8 @@
     /// <summary>
     /// Minimum spacing between ducts or tendons. Unlike most lines, the check type is a constructor
     /// argument, which the two subclasses below fix. The two dimension points are stored as given
-    /// rather than derived from bar positions.
+    /// rather than derived from bar positions. GoverningTerm tells which of the three spacing
+    /// conditions is the largest.
     /// </summary>
     public class MinDuctSpacingECVM : OneDetailingRulesLineVM {
         public MinDuctSpacingECVM(double value, double limitValue, double checkValue,
@@ -470,6 +531,43 @@
         public double Dg { get; set; }
         public double MinDistance { get; set; }
 
+        public double DiameterDistance { get { return K1 * DuctDiameter; } }
+        public double AggregateDistance { get { return Dg + K2; } }
+
+        /// <summary>
+        /// The largest of DiameterDistance, AggregateDistance and MinDistance. On equal terms the
+        /// first in this order is kept, and eNone means that no term is above zero.
+        /// </summary>
+        public ESpacingTerm GoverningTerm {
+            get {
+                ESpacingTerm term = ESpacingTerm.eNone;
+                double largest = 0;
+                if (Numeric.IsMore(DiameterDistance, largest)) {
+                    term = ESpacingTerm.eDiameter;
+                    largest = DiameterDistance;
+                }
+                if (Numeric.IsMore(AggregateDistance, largest)) {
+                    term = ESpacingTerm.eAggregate;
+                    largest = AggregateDistance;
+                }
+                if (Numeric.IsMore(MinDistance, largest)) {
+                    term = ESpacingTerm.eFixedValue;
+                }
+                return term;
+            }
+        } // GoverningTerm
+
+        public double GoverningDistance {
+            get {
+                switch (GoverningTerm) {
+                    case ESpacingTerm.eDiameter: return DiameterDistance;
+                    case ESpacingTerm.eAggregate: return AggregateDistance;
+                    case ESpacingTerm.eFixedValue: return MinDistance;
+                    default: return 0;
+                }
+            }
+        } // GoverningDistance
+
         public Point2D DimPoint1 { get; set; }
         public Point2D DimPoint2 { get; set; }
     } // MinDuctSpacingECVM
